A break-style goto can tell only one while loop that it has been broken out of. When such a jump lands beyond several nested loops, the linked loop's work item gets the break mark and the loops around it get nothing, so their state says they were never left. Let a break jump know about the further enclosing loops it leaves, and mark all of them when it runs. The node's text should say how many loops are left when there is more than one. Single-loop breaks and plain gotos must behave and print as today. Having the rule compiler supply the extra loops is separate work.

At run time the goto node does two things in ComputeNext. If kind is 1, it asks the item's session for the work item of whileNode and sets breakDone on it. Then, whatever the kind, it sends the item to targetNode and moves the action key to the target's flowIndex and flowLevel. So the jump has a free choice of destination, but the break mark has exactly one possible recipient.

That is a mismatch. Nothing ties targetNode to the loop held in whileNode: the target is simply a flow node, and it may well lie after a loop that encloses the linked one. In that case control leaves two loops or more, while only one of them learns about it. The cause is the shape of the data: there is a single whileNode field, SetWhileNode overwrites it, and ComputeNext has nothing else to consult.

Take a concrete case: a loop B nested in a loop A, and a break goto inside B whose target sits after A, with flowIndex 12 and flowLevel 0. With the present lines and whileNode set to B, B's work item gets breakDone = true, A's work item is not touched, the item's next is the target, and the action key becomes index 12, level 0. A is left with nothing to show that it was abandoned. The code that reads breakDone probably belongs to the while node or the task engine, and it would then probably treat A as still in progress the next time it meets that item.

With the new lines, the same node has B through SetWhileNode and A through AddOuterWhileNode. ComputeNext marks B, then A, and then performs exactly the same jump: next is the target and the key is 12 and 0. The only difference at run time is the extra flag on A, which is what I want. The goto's own item still carries no flag, because the work items are still fetched from the session by loop node.

I considered turning whileNode itself into a list and letting SetWhileNode append to it. I prefer not to. The compiler calls SetWhileNode right after SetTargetNode when it builds the node, and a setter that silently accumulates would be a trap for anyone calling it twice to replace the loop. Keeping the setter as it is and giving the outer loops their own list means the compiler's present calls compile and mean what they mean today.

Another route would be a new kind value for a multi-loop break. The compiler passes statement.kind straight into the constructor, so a new value would have to be agreed with whatever produces the statements, and it would still not say which loops are concerned. The loops themselves are the missing information, so I store them and leave kind alone: 1 means break, anything else is only a jump.

Having the node discover the enclosing loops by itself would be pleasant for callers, but these lines hold no link from a loop to the loop around it. The compiler is the place that probably knows the nesting when it resolves the break. Until it registers outer loops, the new list stays empty and the feature lies dormant. I accept that, because it keeps the run-time side small and easy to check on its own.

The empty list is the case that matters most for compatibility. With no outer loops, the foreach runs zero times and MarkBreakDone is called once for whileNode, which does the same lookup and the same assignment as the present two statements. With a kind other than 1, neither the linked loop nor the outer ones are looked at, even if someone has registered them. I say so in the comment on kind so that nobody expects an ordinary goto to mark loops.

Failure behaviour deserves a thought. If the session has no work item for a loop, GetWorkItemFrom probably returns null, and the assignment then throws, as it would today for the single loop. I keep that for outer loops too: a break registered against a loop that is not running is a mistake in building the graph, and skipping it quietly would hide the mistake. The marking happens before SetNext, as it does now, so a failure there leaves the jump untaken. What I still have to check is that an outer loop clears breakDone when it is entered afresh, as it presumably does when it is the linked loop.

KindToString needs a small extension. At present it returns "goto " followed by the target's text, and for a jump out of two loops that hides the very thing that sets the node apart. For a break with one outer loop and a target that prints as T, the result goes from "goto T" to "goto T leaving 2 loops"; the count is the linked loop plus the registered ones. A single-loop break and a plain goto still give "goto T", so any text that people already read or compare does not move.

The list is created together with the node and filled while the graph is being built; ComputeNext only reads it, so runs that share the node do not disturb each other through it. I do not filter duplicates. Registering the same loop twice would only set the same flag twice and inflate the printed count, and the comment on AddOuterWhileNode asks for each loop once. The descriptions that speak of one marked while node also have to change, since they would otherwise be wrong.

A test should pin down four things. A break with one outer loop sets breakDone on both loop items and leaves the goto's own item unmarked, with next and the action key taken from the target. A break without outer loops marks only the linked loop. A goto whose kind is not 1 marks nothing, even with outer loops registered. And the text carries the loop count only in the first of these cases.

@@ -1,10 +1,12 @@
 /*
  * Flow node for a jump. At run time, ComputeNext sends the work item to targetNode and moves the
  * match context's action key index and level to the target's flow position. A kind of 1 also sets
- * breakDone on the work item that belongs to the linked while node. Execute hands the node to the
- * task engine, and the node always counts as one statement.
+ * breakDone on the work item that belongs to the linked while node, and on those of the outer
+ * while nodes when the jump leaves several nested loops. Execute hands the node to the task
+ * engine, and the node always counts as one statement.
  */
 using System;
+using System.Collections.Generic;
 
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.CoreRuleEngine.Engine;
@@ -31,13 +33,20 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrExecFlowNode outputNode;
         /// <summary>
-        /// Needed only when kind is 1; its work item in the current session is the one marked
-        /// breakDone.
+        /// Innermost loop left by the jump. Needed only when kind is 1; its work item in the
+        /// current session is marked breakDone.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrExecTaskWhileNode whileNode;
         /// <summary>
-        /// A value of 1 adds the break behaviour in ComputeNext. Other values only jump.
+        /// Further loops left by the jump, in the order they were added. Empty when the jump
+        /// leaves whileNode only. Their work items are marked breakDone like that of whileNode.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal readonly List<IlrExecTaskWhileNode> outerWhileNodes = new List<IlrExecTaskWhileNode>();
+        /// <summary>
+        /// A value of 1 adds the break behaviour in ComputeNext. Other values only jump and
+        /// leave whileNode and outerWhileNodes unused.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal int kind;
@@ -64,6 +73,17 @@
             this.whileNode = whileNode_0;
         }
 
+        /// <summary>
+        /// Registers a loop around the one given to SetWhileNode that the jump leaves as well.
+        /// Call it once for each such loop, from the inside out. It has an effect only when kind
+        /// is 1.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void AddOuterWhileNode(IlrExecTaskWhileNode outerNode)
+        {
+            outerWhileNodes.Add(outerNode);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override Int32 GetStatementCount()
         {
@@ -73,7 +93,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override String KindToString()
         {
-            return ("goto " + (targetNode).ToString());
+            String text = "goto " + (targetNode).ToString();
+            // The loop count is given only for a break out of nested loops. It includes whileNode.
+            if (kind == 1 && outerWhileNodes.Count > 0)
+            {
+                text += " leaving " + (outerWhileNodes.Count + 1) + " loops";
+            }
+            return text;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -91,16 +117,29 @@
         {
             if (kind == 1)
             {
-                // The while loop's work item is fetched from the session so its flag is set on the
-                // loop, not on this goto's item.
-                IlrWorkItem whileitem = item.session.GetWorkItemFrom(whileNode);
-                whileitem.breakDone = true;
+                // Every loop left by the jump is marked, the innermost one first.
+                MarkBreakDone(item, whileNode);
+                foreach (IlrExecTaskWhileNode outerNode in outerWhileNodes)
+                {
+                    MarkBreakDone(item, outerNode);
+                }
             }
             item.SetNext(targetNode);
             // The action key is moved to the target's flow index and level, so numbering continues
             // from the target's position.
             env.actionKey.index = targetNode.flowIndex;
             env.actionKey.level = targetNode.flowLevel;
+        }
+
+        /// <summary>
+        /// Sets breakDone on the work item that the given loop has in the session of item.
+        /// </summary>
+        private static void MarkBreakDone(IlrWorkItem item, IlrExecTaskWhileNode loopNode)
+        {
+            // The while loop's work item is fetched from the session so its flag is set on the
+            // loop, not on this goto's item.
+            IlrWorkItem whileitem = item.session.GetWorkItemFrom(loopNode);
+            whileitem.breakDone = true;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
